During a respin, the spin action leaves burning expectation off a reel only when that reel is 1 or 3 and a sticky sits in its row 0. Those positions are fixed in the code. A layout that pins its reels elsewhere gets burning expectation on reels that are already held, which promises the player something that cannot happen. Let whoever creates the spin action say which reels can be pinned and in which row the sticky counts. Spins created with only the force-stop flag must behave exactly as they do today.

On a respin, the expectation loop clears the list of burning reels and walks every reel index. Most indexes go straight onto the list and are counted on the machine through addExpectationReelCount. Reels 1 and 3 first pass a check for a sticky in row 0, and a reel that has one is left out. So the idea of a pinned reel already exists, but only as literals: two reel numbers in a condition and a zero in the call to existStickySymbol.

That is fine for a layout whose stickies land on reels 1 and 3 at row 0, and misleading for any other. If a sticky holds reel 2, the loop never asks about it, because 2 falls into the else branch and is added unconditionally. The same happens if a sticky on reel 1 sits in row 1, since only row 0 is examined. The machine then counts an expectation for a reel that is held, and the burning list contains it as well. The only way round this today is to copy the whole method with other numbers.

I want the pin reels and the pin row to be values the action carries, with 1, 3 and 0 as their initial values. A second constructor takes the force-stop flag, an array of reels and a row, and chains to the existing one. The existing constructor keeps its signature and its empty body, which matters because the action manager creates this action through overrideAction with an argument list. That helper probably matches constructors by their arguments, so a lone flag should still land on the old one, and a layout can supply the two extra values the same way. I should confirm how it forwards them before a layout relies on it.

An overridable method would also open up the rule, but it would require a subclass for every layout just to change three numbers. Another tempting route is to drop the reel list and ask the machine for stickies on every reel. That would change today's results, because a sticky in row 0 of reel 0, 2 or 4 does not suppress burning now. Keeping the list explicit preserves that distinction.

The decision itself moves into a small private check: a reel is pinned when it is one of the pin reels and the sticky layer has a symbol in the pin row. The membership test comes first, so the layer is still queried only for pin reels, as now. With one condition, the two identical pairs of calls in the loop collapse into one, and the burning list and the machine count stay in step. Reels are still visited in ascending order.

Take five reels with a single sticky on reel 1, row 0, and an action built with just the flag. The present loop burns 0, 2, 3 and 4, and the new one gives the same four, so the example comment in the loop remains true. Now take a single sticky on reel 2, row 1. The present loop burns 0, 1, 2, 3 and 4. An action given reel 2 as its only pin reel and 1 as its pin row burns 0, 1, 3 and 4 instead.

The supplied reels replace the defaults and do not extend them. In that second layout, a sticky on reel 1, row 0 no longer suppresses anything. An empty array therefore means that no reel is ever treated as pinned and all of them burn. A reel number outside the machine simply never matches an index in the loop. The row is handed to the sticky layer as given, so the caller has to pick one that exists. One row applies to all pin reels, which matches the shape of the present rule.

The description at the top of the file states the 1, 3 and row 0 rule as absolute, so it has to present them as defaults. Tests should pin the default rule for reels 1 and 3, with and without a sticky in row 0, and show that a sticky in another row leaves them burning. They should also cover the reel 2, row 1 layout and the empty array, checking both the burning list and the reels counted on the machine.

@@ -1,8 +1,9 @@
 /*
  * Starts a spin for this game and reworks the reel-by-reel expectation for respins. For a respin,
  * the reels data is sampled at the result's stop positions and the machine's stickies are
- * overwritten from it. Burning expectation is then set on every reel, except reel 1 or 3 when a
- * sticky already sits in its row 0. After the base spin, unless the spin was force-stopped, the
+ * overwritten from it. Burning expectation is then set on every reel, except a pin reel whose pin
+ * row already holds a sticky. Pin reels are 1 and 3 and the pin row is 0, unless others are given
+ * to the constructor. After the base spin, unless the spin was force-stopped, the
  * first reel still allowed to spin gets the burning effect if it is on that list.
  */
 namespace galdetra.Slot
@@ -14,6 +15,18 @@
 
     public class SpinAction_TundraWolf : SpinAction
     {
+        // Reels that a sticky can pin during respins, and the row in which that sticky counts.
+        private int[] m_pinReels = new int[] { 1, 3 };
+        private int m_nPinRow = 0;
+
+        // For layouts that pin other reels. The given reels replace the default ones; with an empty
+        // array no reel counts as pinned.
+        public SpinAction_TundraWolf(bool bForceStop, int[] pinReels, int nPinRow) : this(bForceStop)
+        {
+            this.m_pinReels = pinReels;
+            this.m_nPinRow = nPinRow;
+        }
+
         public SpinAction_TundraWolf(bool bForceStop) : base(bForceStop)
         {
 
@@ -46,6 +59,16 @@
             return -1;
         }
 
+        private bool isReelPinned(int nReelIndex)
+        {
+            // Stickies on reels outside the pin list never hold back the burning expectation.
+            if (Array.IndexOf(this.m_pinReels, nReelIndex) < 0)
+            {
+                return false;
+            }
+            return this.m_machine.stickySymbolLayer.existStickySymbol(nReelIndex, this.m_nPinRow);
+        }
+
         protected override void makeExpect(ReelsData reelsDataForSpin)
         {
             this.m_slotModel.expectation.setCurrentSpinMode((int)this.m_singleSpinResult.eSpinMode);
@@ -59,15 +82,7 @@
                 {
                     // Example with five reels and reel 1 pinned: the burning reels are 0, 2, 3 and
                     // 4.
-                    if (i == 1 || i == 3)
-                    {
-                        if (this.m_machine.stickySymbolLayer.existStickySymbol(i, 0) == false)
-                        {
-                            this.m_expectBurnReels.Add(i);
-                            this.m_machine.addExpectationReelCount(i);
-                        }
-                    }
-                    else
+                    if (this.isReelPinned(i) == false)
                     {
                         this.m_expectBurnReels.Add(i);
                         this.m_machine.addExpectationReelCount(i);
